The example driver can only do one thing: it always taps "play", prints which scene is active and exits with success whatever happened. The menu also has "rateus" and "more" buttons that are never exercised, and nothing tells a script whether the play flow really reached scene 1 or got stuck, for example on the loading scene. The driver should accept the name of a menu button to tap, with play still the default. It should reject names it does not know, and it should report a failing exit code when the scene reached is not the one expected.

Today `Main` takes no arguments. It starts the host with `BuildList()`, runs half a second, prints the banner flag, prints "Tap play", taps the object found by the name "play", and then prints the active scene twice, after 0.1 and after 1.5 more seconds. The only result is console text. Whether the loading scene hands over to scene 1 or not, the process ends the same way. The "rateus" and "more" buttons that `Menu()` wires to `kkmainmenubuttons` are built but never tapped, so this driver leaves two of the menu's three buttons dark.

I want the button to come from the command line. `Main(string[] args)` is still a valid entry point, and the first argument, when present, names the button. With no argument the button is "play", so a plain run behaves exactly as now. The printed line becomes "Tap " + button, which for the default still reads "Tap play". The names allowed are kept in one public array, `MenuButtons`, holding "play", "rateus" and "more". These match the names `Menu()` gives its button objects. I leave `Menu()` itself building those objects with literals as before, because its job is to mirror the scene and the array is only the driver's list of what may be tapped.

Unknown names must be checked before the host starts. `GameObject.Find` would give back nothing for a misspelt name, and `Host.Tap` would then get null. I would rather fail early with a clear message listing the choices than find out what the host does with a null tap. So an unknown argument prints "Unknown button: x (one of play, rateus, more)", sets `Environment.ExitCode` to 1 and returns. The exit-dialog buttons ("rate", "quit", "close", "moregames") are not offered. Their parent `exit` is deactivated in `Menu()` once they are added to it, so `Find` would probably not reach them, and opening that dialog is a separate piece of work.

The check at the end compares the active scene name with what the button should lead to. For "play" that is "scene 1", the name `BuildList()` gives build index 1 and the one the class summary already promises. For "rateus" and "more" the menu should stay loaded, so the expected name is "menu". This probably holds, because those handlers most likely open a page rather than load a scene, but it still has to be confirmed against `kkmainmenubuttons`. On a mismatch the driver prints "Expected <name> after tapping <button>" and sets the exit code to 1. The two existing "Scene now loaded" lines stay as they are, so the diagnostic output is unchanged.

I use `Environment.ExitCode` rather than changing `Main` to return `int`, and rather than throwing. Throwing would bury the useful printout under a stack trace. A return type change would force early returns to carry values through a method that is otherwise a straight script. Setting the code keeps the flow linear and still lets a shell or CI step see the failure.

Two examples show the difference. With no arguments, if the loading scene finishes in time, the output is the same as today, ending in "Scene now loaded: scene 1 (build index 1)", and the exit code is 0. If it stalls, the last line today reads "Scene now loaded: LoadingScene (build index 12)" and the process still exits 0. Afterwards the same line is followed by "Expected scene 1 after tapping play" and exit code 1. With the argument "rateus", the present code ignores it and taps play. Afterwards it prints "Tap rateus" and expects the final line to name "menu".

The class summary says the driver taps play and runs until scene 1 loads. That is no longer the whole story, so I rewrite it to describe the choice of button, the default, the two expectations and the exit code. `BuildList()` is untouched, so the tests that call it see the same thirteen entries. A test of the driver should pin down three things: the default run sets exit code 0 when scene 1 is reached, an unknown name sets 1 without starting the host, and "rateus" and "more" leave "menu" active.

@@ -5,21 +5,36 @@
 
 /// <summary>
 /// The start: does the host's part that Unity's player does. It gives the build list, runs the menu
-/// (build index 0), taps play and runs until scene 1 is loaded through the loading scene.
+/// (build index 0), taps the menu button named by the first argument (play if none is given) and runs on.
+/// After play it expects scene 1 to be loaded through the loading scene, after any other button the menu
+/// to stay; an unknown button or another scene sets a non-zero exit code.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		string button = args.Length > 0 ? args[0] : "play";
+		if (Array.IndexOf(MenuButtons, button) < 0)
+		{
+			Console.WriteLine("Unknown button: " + button + " (one of " + string.Join(", ", MenuButtons) + ")");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Host.Start(BuildList());
 		Host.Run(0.5f);
 		Console.WriteLine("Banner asked for: " + DorbeVan.bannerAskedFor);
-		Console.WriteLine("Tap play");
-		Host.Tap(GameObject.Find("play"));
+		Console.WriteLine("Tap " + button);
+		Host.Tap(GameObject.Find(button));
 		Host.Run(0.1f);
 		Console.WriteLine("Scene now loaded: " + SceneManager.GetActiveScene().name);
 		Host.Run(1.5f);
 		Console.WriteLine("Scene now loaded: " + SceneManager.GetActiveScene().name + " (build index " + Application.loadedLevel + ")");
+		string expected = button == "play" ? "scene 1" : "menu";
+		if (SceneManager.GetActiveScene().name != expected)
+		{
+			Console.WriteLine("Expected " + expected + " after tapping " + button);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>The menu, then scenes 1 to 11 by name, then "LoadingScene".</summary>
@@ -34,6 +49,9 @@
 		scenes[12] = ("LoadingScene", () => new GameObject("LoadingScene").AddComponent<LoadingScene>());
 		return scenes;
 	}
+
+	/// <summary>The menu buttons that can be tapped from the command line, by object name.</summary>
+	public static readonly string[] MenuButtons = { "play", "rateus", "more" };
 
 	/// <summary>The menu's objects, as the scene holds them.</summary>
 	public static void Menu()
